Restoring a backup clears the SD card before anything confirms that the restore can go ahead. The card is only checked for being writable and present after the deletion has run. If either check fails, the user gets an error and is left with a partly emptied card and nothing restored.

A backup folder that is missing, or was never set, is also listed with no error handling at all. The user then gets no dialog explaining why.

The card should stay untouched until the backup can be read and the card passes both checks. Each failure should produce the usual error dialog and report.

Today `threadRestoration` runs its steps in this order. It lists the backup under `bkupPath` to size the progress bar, queues `initRestorationProgress`, and calls `deleteSDData`. Only after that does it call `restoration`. The writability check (`mainIsSDwritable`, E007) and the drive check (`mainIsReadyTheSDdrive`, E008) are the first things `restoration` does, both using the `IsSDCheck` handshake. Then it sets progress value 1 and starts copying.

The ordering is the weakness. By the time either check can fail, `deleteSDData7G` has already removed every file under each top-level name the backup contains other than `telenav_resources`, apart from the five protected file names, and then pruned empty folders. It swallows individual delete failures and returns true, so deletion carries on quietly whatever state the card is in.

`deleteSDData` runs no card check before deleting. It only consults `Directory.Exists` on the card root after something has thrown, to pick a dialog. So a card that still has a root directory but fails `common.IsSDwritable` or `common.IsReadyTheSDdrive` gets cleared first and reported second. Those two checks probably test more than the root's existence; the second is likely tied to the card identity. The user ends up with E007 or E008 and a card missing the map folders they wanted back.

The listing at the top of `threadRestoration` has its own gap. It calls `FileUtil.GetAllFilesInfo` on `bkupPath` outside any try. If the path is empty, or the folder has gone away since it was chosen on the previous screen, that call probably throws. Nothing in the thread catches it, so there is no dialog and no `Api.ErrorInfo` report.

The empty-path guard inside `deleteSDData7G` never gets its turn, because this listing comes first.

What I want is simple. Nothing on the card is deleted until three things hold: the backup root exists and can be listed, the card is writable, and the card is ready. A failure at any of those points shows the same dialog the user would see today and sends the same report. Then the thread returns normally so the completion block still swaps back to the previous screen.

I will split the pre-delete work into two small private steps called from `threadRestoration`.

The first step lists the backup. It rejects an empty or missing root with a `DirectoryNotFoundException` and catches any exception from the listing. It then logs, sets `common.Trace`, calls `Api.ErrorInfo` with a refreshed `AppInfo`, and queues E999. It returns null so the thread can stop. E999 fits because it is what the file already uses for unexpected failures, and `showErrDlg` fills in screen number 014.

The second step holds the two handshakes exactly as they stand now. The logic moves out of `restoration` with the same codes and the same reporting order.

I move the checks rather than copy them. Keeping a second writable-and-ready pair at the start of `restoration` would run two identical handshakes back to back with only a deletion between them. The copy loop already rechecks the drive before every attempt, so a card pulled during deletion or copying is still caught with E008.

I also considered folding the checks into `deleteSDData`. I rejected that because `deleteSDData` maps its own failures onto E008, E016 and E999 in a catch that is built around exceptions. Mixing handshake results into it would blur which code appears when.

I also decided not to pass the new listing into `restoration` to save the second walk of the backup. `restoration` replaces backslashes with slashes before listing and before stripping the root. On macOS a backslash is a legal file-name character, so the normalised path could name a different folder than `bkupPath`. Sharing one listing would quietly change what gets copied, so each listing stays where it is.

The progress bar shifts slightly. `initRestorationProgress` still runs right after the listing with the file count plus one. Value 1, which marks the check step as done, now comes from `threadRestoration` right after the two card checks succeed, before deletion, instead of from `restoration` after deletion. During deletion the bar therefore reads 1/N rather than 0/N. Values 2 through N still come from `restoration` as each file verifies, and N still triggers the completion display. Both updates go through `BeginInvokeOnMainThread`, so they run on the main thread in the order queued.

Here is an example with a backup of three files under MAP on a card that fails the writability check. Today the label shows 0/4, and MAP on the card is emptied except for the protected property and version files. Then `restoration` queues E007, reports, returns false, and the screen swaps back with MAP gone. With the new order the label shows 0/4, the writability handshake fails, E007 is queued and reported, and the thread returns before `deleteSDData`. MAP on the card is exactly as it was.

A second example is a `bkupPath` whose folder was deleted after the user picked it. Today the first listing call probably throws out of the operation block, with no dialog or report. With the change the root check throws `DirectoryNotFoundException` inside the new try. The catch logs it, reports it and queues E999, and the completion block still calls `Hidden`.

Some edge cases stay as they are. An existing but empty backup lists zero files, which gives a maximum of 1. Once the checks pass, value 1 shows the completion label, and deletion removes nothing because no top-level names were collected. That matches today's outcome.

A card that becomes read-only between the check and the copy is still caught where it was. Deletion of an existing target throws `UnauthorizedAccessException` (E007), and other IO failures fall into the existing `IOException` catch.

The `deleteSDData7G` empty-path guard stays as a second line of defence. Its comment should say the thread normally stops earlier. The header comment, the `bkupPath` field comment, the progress-maximum comment in `threadRestoration` and the `mainIsSDwritable` comment about who waits all need matching updates. Nothing public changes. The three-argument constructor that both calling screens use still builds the controller the same way, and the reflection-based test still finds `deleteSDData7G` unchanged.

A test should pin down that the listing step, called through reflection, returns null rather than throwing for an empty path and for a missing folder. It should also check that for a real folder it returns as many entries as `FileUtil.GetAllFilesInfo` does. The check ordering is harder to test, because the handshakes need a main thread to answer. The minimum is to confirm that `deleteSDData7G` is never reached when a check fails; that probably needs a test host with a running main loop.

@@ -1,10 +1,13 @@
 /*
  * Restores a backup folder onto the SD card and then returns to the previous screen. The first
- * ViewDidAppear starts threadRestoration on an operation queue. That thread sizes the progress
- * bar, then deleteSDData clears card content under the backup's top-level names, then restoration
- * copies and verifies every file and recreates empty directories, and finally the card state file
- * is removed. The worker queues every UI update and card check onto the main thread, and it waits
- * on the volatile IsSDCheck for each check result. A failure shows a modal error dialog and ends
+ * ViewDidAppear starts threadRestoration on an operation queue. That thread lists the backup and
+ * sizes the progress bar, checks that the card is writable and present, and only then lets
+ * deleteSDData clear card content under the backup's top-level names. Then restoration copies and
+ * verifies every file and recreates empty directories, and finally the card state file is
+ * removed. A backup that cannot be listed or a card that fails a check ends the steps before
+ * anything on the card is deleted. The worker queues every UI update and card check onto the main
+ * thread, and it waits on the volatile IsSDCheck for each check result. A failure shows a modal
+ * error dialog and ends
  * the steps, but the completion block still calls Hidden to swap back.
  */
 using System;
@@ -59,8 +62,9 @@
 
         /// <summary>
         /// This is the root folder of the backup. deleteSDData7G derives the top-level names to
-        /// clear from it, and restoration copies everything under it. An empty value makes the
-        /// delete step fail.
+        /// clear from it, and restoration copies everything under it. An empty value, or a folder
+        /// that no longer exists, stops the thread at the listing step, before the card is
+        /// touched.
         /// </summary>
         private string bkupPath = string.Empty;      // バックアップパス
 
@@ -341,8 +345,9 @@
             try
             {
                 string tempDir = bkupPath;
-                // Without a backup root no names can be derived. The exception reaches the catch
-                // below and is rethrown to deleteSDData, which shows the error.
+                // Without a backup root no names can be derived. threadRestoration normally stops
+                // on an empty root before deletion, so this is a second guard: the exception
+                // reaches the catch below and is rethrown to deleteSDData, which shows the error.
                 if (string.IsNullOrEmpty(tempDir))
                 {
                     throw new System.IO.FileNotFoundException($"tempDir:{tempDir}");
@@ -459,20 +464,36 @@
             common.writeLog(common.ErrorLevel.Level3, "データ復元スレッド 開始");
 
             //対象ファイル取得
-            string restorationTarget = this.bkupPath;
-            int resultCount = 0;
-
-            // This listing only sizes the progress bar; restoration lists the backup again for the
-            // copy.
-            List<string> fileinfos = FileUtil.GetAllFilesInfo(restorationTarget, ref resultCount, FileUtil.ListCountMax);
+            // A backup that cannot be listed ends the thread here, before anything on the card is
+            // touched. The listing step has already queued its error dialog.
+            List<string> fileinfos = this.listBackupFiles();
+            if (fileinfos == null)
+            {
+                return;
+            }
 
             //復元進捗状態準備
             this.BeginInvokeOnMainThread(() =>
             {
                 // The maximum is the file count plus one for the check step. With 3 files it is 4:
-                // restoration sets 1 after its checks, then 2, 3 and 4 as each file verifies, and
-                // 4 triggers the completion display.
+                // the card checks below set 1, then restoration sets 2, 3 and 4 as each file
+                // verifies, and 4 triggers the completion display.
                 this.initRestorationProgress(0, fileinfos.Count + 1);
+            });
+
+            //SDカード事前チェック
+            // The card must be writable and present before deleteSDData clears anything, so a card
+            // that fails either check is left exactly as it was.
+            if (!this.checkSDBeforeDelete())
+            {
+                return;
+            }
+
+            // 10.復元データの確認プログレスバー
+            this.BeginInvokeOnMainThread(() =>
+            {
+                // Progress value 1 marks the check step as done.
+                this.setRestorationProgressValue(1);
             });
 
             //データ削除
@@ -524,11 +545,60 @@
         }
 
         /// <summary>
-        /// リストア
-        /// </summary>
-        private bool restoration()
-        {
-            common.writeLog(common.ErrorLevel.Level3, "データ復元");
+        /// バックアップファイル一覧取得
+        /// </summary>
+        /// <returns>ファイル情報一覧。取得できない場合はnull。</returns>
+        private List<string> listBackupFiles()
+        {
+            common.writeLog(common.ErrorLevel.Level3, "バックアップ確認");
+            try
+            {
+                string restorationTarget = this.bkupPath;
+                // Without a backup root, or with a root that has gone away, there is nothing to
+                // restore from, so the card must not be cleared.
+                if (string.IsNullOrEmpty(restorationTarget) || !Directory.Exists(restorationTarget))
+                {
+                    throw new System.IO.DirectoryNotFoundException($"restorationTarget:{restorationTarget}");
+                }
+
+                common.writeLog(common.ErrorLevel.Level3, "復元ファイルフォルダ:" + restorationTarget);
+
+                int resultCount = 0;
+                // This listing only sizes the progress bar; restoration lists the backup again for
+                // the copy.
+                return FileUtil.GetAllFilesInfo(restorationTarget, ref resultCount, FileUtil.ListCountMax);
+            }
+            catch (Exception e)
+            {
+                common.writeLog(common.ErrorLevel.Level1, e.Message);
+                common.writeLog(common.ErrorLevel.Level1, e.StackTrace);
+                common.Trace = e.StackTrace;
+
+                AppInfo appInfo = AppInfo.GetInstance();
+                appInfo.Update();
+                Api.ErrorInfo(common.SdDrive, appInfo.ToString());
+
+                // A backup that cannot be read is reported like the other unexpected failures.
+                this.BeginInvokeOnMainThread(() =>
+                {
+                    this.showErrDlg("E999");
+                });
+
+                return null;
+            }
+            finally
+            {
+                common.writeLog(common.ErrorLevel.Level3, "バックアップ確認 END");
+            }
+        }
+
+        /// <summary>
+        /// SDカード事前チェック(削除前)
+        /// </summary>
+        /// <returns>書込可かつ認識済みの場合true。</returns>
+        private bool checkSDBeforeDelete()
+        {
+            common.writeLog(common.ErrorLevel.Level3, "SDカード事前チェック");
 
             //SDの書込可チェック
             this.IsSDCheck = SDCheckStatus.Continue;
@@ -580,6 +650,19 @@
                 return false;
             }
 
+            common.writeLog(common.ErrorLevel.Level3, "SDカード事前チェック END");
+            return true;
+        }
+
+        /// <summary>
+        /// リストア
+        /// </summary>
+        private bool restoration()
+        {
+            common.writeLog(common.ErrorLevel.Level3, "データ復元");
+
+            // The card was checked for writability and presence before deletion, and progress 1
+            // was set then. The drive is still rechecked before every copy attempt below.
             // 処理状態取得
             try
             {
@@ -590,13 +673,6 @@
                 common.getProgState(ref MapCancelSate, ref MapState);
 
                 Settings appSetting = new Settings();
-
-                // 10.復元データの確認プログレスバー
-                this.BeginInvokeOnMainThread(() =>
-                {
-                    // Progress value 1 marks the check step as done.
-                    this.setRestorationProgressValue(1);
-                });
 
                 //MacOS出力先 Ver7G
                 string restoration = this.bkupPath;
@@ -940,7 +1016,8 @@
         private void mainIsSDwritable()
         {
             // This runs on the main thread and must always end with Completed or Failed; leaving
-            // Continue would keep restoration waiting forever.
+            // Continue would keep the waiting worker, in the pre-delete check or in restoration,
+            // spinning forever.
             if (common.IsSDwritable())
             {
                 this.IsSDCheck = SDCheckStatus.Completed;
